When the Exam Setup form's control tree is dumped or inspected with UI automation tools, the seven caption labels have empty names. The input fields (session, class, section, exam type, subject, max/min marks, search box) expose no accessible name. Diagnostic output and automated tests therefore can't tell these controls apart. Every control should be identifiable by name.

The layout code gives most controls a Name that matches their field. The seven caption labels, label1 through label7, are the exception: they get only AutoSize, Location and Text. Their Control.Name stays an empty string. Any walk over panel1.Controls that prints names shows seven blank entries, for example a diagnostic dump, an exception message built from a control, or a test helper that looks controls up by name. The input controls have a second gap. None of the combo boxes, the two NumericUpDown fields or txtSearch sets AccessibleName. The labels carry no TabIndex either. So UI Automation probably cannot link a caption to the field beside it, and an inspector shows cmbSubject or numMinMarks as unnamed "combo box" and "spinner" nodes. txtSearch is in the same state, because its PlaceholderText is not an accessible name.

The fix stays in the layout code and sets identifying metadata. I give each caption a Name equal to its field name, in the same property order the rest of the file uses: Location, then Name. I also give each input an AccessibleName equal to the caption text next to it, or "Search" for the search box. I am not adding Debug or trace calls. The event handlers named here (btnSave_Click, dgvExams_CellClick and the rest) live in the code-behind, and logging their behaviour is a separate concern. The weakness in this part of the file is that its controls cannot be identified from the outside.

Here is what this looks like for two controls. Today label5.Name is "" and cmbSubject.AccessibleName is null, so a dump of panel1 lists an unnamed Label at (20, 97) and an unnamed ComboBox at (80, 93). After the change, label5.Name is "label5" and cmbSubject.AccessibleName is "Subject". The same holds for the marks fields: numMaxMarks currently has no accessible name, and afterwards it reports "Max Marks", matching label6's Text.

Neither property changes behaviour. Text, Location, TabIndex, DropDownStyle, DecimalPlaces, Maximum and the event hookups all stay as they are. The dashboard and the tests reach the form through its constructor and its fields, not through label names, so nothing that works today breaks. The new Names match their field names, so they are unique within panel1 and cannot clash with an existing "cmbClass" or "lblTotal". I set AccessibleName before the other properties of each input, in the designer's alphabetical order, so the block stays readable. The "combos" and "numMaxMarks / numMinMarks" comments remain accurate.

A test should open the Exam Setup module and assert two things. First, every control in panel1.Controls has a non-empty Name. Second, cmbSession, cmbClass, cmbSection, cmbExamType, cmbSubject, numMaxMarks, numMinMarks and txtSearch each have the expected AccessibleName. That pins down both gaps, so a future caption or field added without a name fails quickly.

@@ -57,47 +57,59 @@
             // 
             label1.AutoSize = true;
             label1.Location = new Point(20, 60);
+            label1.Name = "label1";
             label1.Text = "Session";
             label2.AutoSize = true;
             label2.Location = new Point(235, 60);
+            label2.Name = "label2";
             label2.Text = "Class";
             label3.AutoSize = true;
             label3.Location = new Point(440, 60);
+            label3.Name = "label3";
             label3.Text = "Section";
             label4.AutoSize = true;
             label4.Location = new Point(590, 60);
+            label4.Name = "label4";
             label4.Text = "Exam Type";
             label5.AutoSize = true;
             label5.Location = new Point(20, 97);
+            label5.Name = "label5";
             label5.Text = "Subject";
             label6.AutoSize = true;
             label6.Location = new Point(235, 97);
+            label6.Name = "label6";
             label6.Text = "Max Marks";
             label7.AutoSize = true;
             label7.Location = new Point(400, 97);
+            label7.Name = "label7";
             label7.Text = "Min Marks";
             // 
             // combos
             // 
+            cmbSession.AccessibleName = "Session";
             cmbSession.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbSession.Location = new Point(80, 56);
             cmbSession.Name = "cmbSession";
             cmbSession.Size = new Size(140, 23);
             cmbSession.TabIndex = 1;
+            cmbClass.AccessibleName = "Class";
             cmbClass.Location = new Point(280, 56);
             cmbClass.Name = "cmbClass";
             cmbClass.Size = new Size(140, 23);
             cmbClass.TabIndex = 2;
+            cmbSection.AccessibleName = "Section";
             cmbSection.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbSection.Location = new Point(495, 56);
             cmbSection.Name = "cmbSection";
             cmbSection.Size = new Size(80, 23);
             cmbSection.TabIndex = 3;
+            cmbExamType.AccessibleName = "Exam Type";
             cmbExamType.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbExamType.Location = new Point(665, 56);
             cmbExamType.Name = "cmbExamType";
             cmbExamType.Size = new Size(150, 23);
             cmbExamType.TabIndex = 4;
+            cmbSubject.AccessibleName = "Subject";
             cmbSubject.Location = new Point(80, 93);
             cmbSubject.Name = "cmbSubject";
             cmbSubject.Size = new Size(140, 23);
@@ -105,12 +117,14 @@
             // 
             // numMaxMarks / numMinMarks
             // 
+            numMaxMarks.AccessibleName = "Max Marks";
             numMaxMarks.DecimalPlaces = 2;
             numMaxMarks.Location = new Point(310, 93);
             numMaxMarks.Maximum = 1000;
             numMaxMarks.Name = "numMaxMarks";
             numMaxMarks.Size = new Size(80, 23);
             numMaxMarks.TabIndex = 6;
+            numMinMarks.AccessibleName = "Min Marks";
             numMinMarks.DecimalPlaces = 2;
             numMinMarks.Location = new Point(470, 93);
             numMinMarks.Maximum = 1000;
@@ -120,6 +134,7 @@
             // 
             // txtSearch
             // 
+            txtSearch.AccessibleName = "Search";
             txtSearch.Location = new Point(20, 133);
             txtSearch.Name = "txtSearch";
             txtSearch.PlaceholderText = "🔍 Search class / subject / exam...";
